The two single-block constructors of Entity each repeat the same setup: building the name from a type label plus the hash code, and creating the block list with one zero offset. Keep this in one place so the two cannot drift apart, with no change in behaviour.

Two constructors build a single-block piece today. Entity(CellType) and Entity(XmlElement) each set Name to a type label followed by GetHashCode(), create a new List<Pair> and add Pair.Zero. The parameterless constructor differs on purpose: it leaves RelativeBlockPositions null because SnakeEntity fills it. The XML constructor also reads elem.Attributes["name"].Value twice, once for the cell type and once for the name. Any later change to how a piece is named or seeded, for example a different first offset, has to be made twice. That is the weakness I want to remove.

Chaining the XML constructor to this(cellType) looks tempting, but it would change names. The XML constructor names the entity after the raw attribute text, while the other names it after the enum. These only match for names GetCellTypeFromString knows, or for "empty". An unknown name such as "foo" maps to CellType.empty, so chaining would rename it from "foo" plus the hash to "empty" plus the hash. Elsewhere the name becomes the GameObject name and is looked up again with FindChild, so it must not change. A small private helper that takes the label is the better fit. The enum constructor passes CellType.ToString(), which is exactly what the current string concatenation produces. The XML constructor passes the attribute text, which it now reads once into a local.

The order changes slightly: Name and the block list are now set before AbsoluteAnchorPosition is parsed. If PairFromString throws, construction fails either way, so nothing else can observe the difference. The parameterless constructor stays as it is, and so does its comment about SnakeEntity. The helper is private, so nothing outside the class is affected. A test should check three things. Entity(CellType.block) gives a Name starting with "block" and a single Pair.Zero block. An element with name "rotator" and pos "2|-1" gives CellType.rotator, a Name starting with "rotator", anchor (2, -1) and one zero block. An element with name "foo" still gives CellType.empty and a Name starting with "foo".

For example, new Entity(CellType.bounce) currently gives Name "bounce" plus the hash and blocks [Pair.Zero]. The helper produces the same values.

@@ -27,19 +27,16 @@
     public Entity(CellType cellType)
     {
         CellType = cellType;
-        Name = CellType + GetHashCode().ToString();
-        RelativeBlockPositions = new List<Pair>();
-        RelativeBlockPositions.Add(Pair.Zero);
+        InitSingleBlock(CellType.ToString());
     }
 
 
     public Entity(XmlElement elem)
     {
-        CellType = GetCellTypeFromString(elem.Attributes["name"].Value);
-        Name = elem.Attributes["name"].Value + GetHashCode().ToString();
+        string typeName = elem.Attributes["name"].Value;
+        CellType = GetCellTypeFromString(typeName);
+        InitSingleBlock(typeName);
         AbsoluteAnchorPosition = PairFromString(elem.Attributes["pos"].Value);
-        RelativeBlockPositions = new List<Pair>();
-        RelativeBlockPositions.Add(Pair.Zero);
     }
 
     public virtual void WriteDataToXmlNode(XmlElement elem)
@@ -92,4 +89,15 @@
             default: return CellType.empty;
         }
     }
+
+    /// <summary>
+    /// Names the entity after the given type text plus its hash code and gives it a single block
+    /// at offset zero from the anchor.
+    /// </summary>
+    private void InitSingleBlock(string typeName)
+    {
+        Name = typeName + GetHashCode().ToString();
+        RelativeBlockPositions = new List<Pair>();
+        RelativeBlockPositions.Add(Pair.Zero);
+    }
 }
